The cache offers no way to discard a value before its expiry runs out. A caller that knows a cached value is stale, such as a document definition that has just changed, must wait out the expiry. Callers need a way to drop one key so the next read fetches fresh.

Today an entry leaves the cache's view only through time. TryGetUnexpiredValue serves a stored value while DateTime.Now is before its expiry. UpdateCache refills it only after that check fails. The field comment also says an expired entry stays in the dictionary until its key is filled again. Nothing public touches _cache except Get, so a caller holding fresh knowledge has no lever. The document-definition cache uses the default 5000 ms, so a definition that changes on the server can be served stale for up to five seconds.

I want a public Invalidate(TK key) that removes the entry for one key, whether it has expired or not, and reports whether anything was there. I considered shortening the expiry or adding a per-call "force refresh" flag on Get instead. Both would change the signature or behaviour every existing caller relies on. A separate method leaves Get, its default expiry and its results untouched. Removing the entry, rather than rewriting its expiry into the past, also frees the slot that the field comment describes as lingering.

The removal runs under _cacheUpdateLock, not as a bare ConcurrentDictionary remove. Suppose UpdateCache is inside the factory for the same key. An unlocked remove could run first, and the factory's possibly stale result would then be stored afterwards, undoing the invalidation. With the lock, Invalidate waits for that fill to store and then removes it. Because the lock is shared by every key, Invalidate may briefly wait behind a fill for another key. That is the same cost a missing Get already pays. The field comment needs a small mend so it names invalidation as the other way an entry leaves. The removal is logged at debug level like the other cache events.

A test should pin down the following, with new Cache<string, int>(500) and a factory that counts its calls. Today, Get("k") twice within 500 ms gives 1 and 1, and no call can make the third Get return 2 before expiry. With the method, Get("k") gives 1, Invalidate("k") returns true, and the next Get("k") gives 2 immediately. Invalidate on a key never stored, such as "missing", returns false and changes nothing. Invalidate on an expired but still stored key returns true.

@@ -20,7 +20,7 @@
         private readonly int _expiryMillis;
         /// <summary>
         /// Each value is paired with the time it expires, and an expired entry stays here until its
-        /// key is filled again.
+        /// key is filled again or dropped through Invalidate.
         /// </summary>
         private readonly IDictionary<TK, (TV, DateTime)> _cache = new ConcurrentDictionary<TK, (TV, DateTime)>();
         private readonly object _cacheUpdateLock = new object();
@@ -41,6 +41,23 @@
             // The first read happens outside the lock; the ConcurrentDictionary keeps it safe beside a
             // write in UpdateCache.
             return TryGetUnexpiredValue(key, out value) ? value : UpdateCache(key, valueFactory);
+        }
+
+        /// <summary>
+        /// Drops the entry for the key, expired or not, so the next Get calls the factory.
+        /// Returns true if an entry was present.
+        /// </summary>
+        public bool Invalidate(TK key)
+        {
+            // Taken under the update lock so that a fill already running for this key finishes
+            // first and its value is the one removed, rather than being stored afterwards.
+            lock (_cacheUpdateLock)
+            {
+                var removed = _cache.Remove(key);
+                if (removed)
+                    Log.DebugFormat("Invalidated cached value for [{0}]", key);
+                return removed;
+            }
         }
 
         private TV UpdateCache(TK key, Func<TK, TV> valueFactory)
